A failed placement leaves a ghost entry in the point/sprite list. When `AddPointSasi` cannot put a sprite on the canvas, it returns false, but the sprite and its point stay listed and count toward `Count`. Later repositioning touches that sprite even though it was never placed. Clearing the canvas asks it to remove a sprite it never received.

Removal has the same weakness in reverse. If clearing stops partway, sprites already taken off the canvas are still listed.

The list should always hold exactly the sprites that are currently on the canvas. Removal order and the return values of successful calls should stay as they are.

`PointSasiList` keeps two parallel lists, `mSasiImages` and `mAbsoluteLocations`, that describe what this object has placed on a `RectCanvas`. `AddPointSasi` appends the point and the sprite to both lists first. Only then does it convert the map point and call `aSasi.AddAnimationToCanvas`. If that call fails, the method returns false with the error message, but nothing undoes the two appends. The comment right above the appends even admits that the entry stays listed and still counts on a false return.

That ghost entry then spreads. `Count` reads `mAbsoluteLocations.Count`, so a caller that checks how many sprites are shown gets one too many. `AdjustPositionFromMap` walks both lists by index and hands every sprite to `gc.AdjustPositionFromMap`, including the one that never reached the canvas. `RemoveAllFromCanvas` calls `gc.RemoveSasi` for it as well. What the canvas does with a sprite it never received is probably undefined from this class's point of view: a silent no-op at best, an exception at worst. Either way the list no longer means "what is on the canvas", and that is the only meaning the class is useful for.

The fix for adding is to grow the lists only once the canvas has accepted the sprite. I move the two `Add` calls below the failed-add check and put them before `aSasi.BeginKeyFrameAnimation(gc)`. Placing them before the key frames start matters. Once `AddAnimationToCanvas` succeeds, the sprite is on the canvas. If starting its animation then threw, I still want it listed, so `RemoveAllFromCanvas` can take it off again. Listing it after the animation starts would open the mirror-image gap: a sprite on the canvas that the list does not know about.

I considered keeping the early appends and rolling them back with `RemoveAt` on the failure path. That keeps the awkward "add then undo" shape and needs two extra statements for no gain. It also relies on the new entry being last, which is true but easy to break later. Not listing the sprite until it is placed is simpler and cannot drift.

`RemoveAllFromCanvas` has the removal-side version of the same problem. It loops over `mSasiImages` calling `gc.RemoveSasi` and calls `Clear()` only after the loop. If `RemoveSasi` throws on the third sprite, the first two are already off the canvas but both lists still hold all entries. A retry would ask the canvas to remove those two a second time. I change it to drop each entry from both lists right after its sprite is removed. A failure then leaves exactly the sprites still on the canvas listed, in matching positions.

For that I take the first entry each time (`RemoveAt(0)` on both lists inside a loop that runs while entries remain). This keeps the present front-to-back removal order, so anything that depends on the order sprites leave the canvas sees no difference. Iterating from the end would be cheaper, but it would reverse that order. These lists hold a handful of map sprites, so the quadratic shifting of `RemoveAt(0)` does not matter. After a full, successful pass both lists are empty, just as the old `Clear()` left them. `Clear()` itself stays as a public method with the same meaning.

Two examples. First, an empty list and a call to `AddPointSasi` where `AddAnimationToCanvas` fails. Today it returns false and `Count` becomes 1; a following `RemoveAllFromCanvas` calls `gc.RemoveSasi` once, for a sprite that was never added. After the fix it still returns false with the same `aErrmsg`, but `Count` stays 0 and `RemoveAllFromCanvas` never touches that sprite. Second, three successful adds and then a removal where the second `RemoveSasi` throws. Today `Count` stays 3 with the first sprite already gone from the canvas. After the fix `Count` is 2, and the two listed sprites are exactly the ones still placed.

The successful paths are unchanged for callers: a good add still returns true and starts the key frames, a good clear still empties both lists, and repositioning is untouched. The comment on `Count` says the two lists keep the same length. That stays true, and I extend it to say the entries are only placed sprites. The comment above the old appends becomes false, so I replace it with one that describes the new placement. The comment about clearing only after every removal is replaced as well.

A test should use a canvas or sprite whose `AddAnimationToCanvas` fails and check that `Count` is unchanged and that a later `RemoveAllFromCanvas` never passes that sprite to `RemoveSasi`. A second test should make `RemoveSasi` throw on a chosen entry and check that `Count` equals the number of sprites not yet removed. A third should confirm that normal removal still visits sprites in the order they were added.

@@ -21,7 +21,8 @@
 
         public int Count
         {
-            // Counts the points list, which stays the same length as the sprite list.
+            // Counts the points list, which stays the same length as the sprite list and only
+            // holds entries whose sprite is currently on the canvas.
             get { return mAbsoluteLocations.Count; }
         }
 
@@ -50,16 +51,17 @@
         public bool AddPointSasi(RectCanvas gc, Point aPt, SpriteAnimatedSequenceImage aSasi, String aName, out String aErrmsg)
         {
             aErrmsg = null;
-            // Both lists grow before the canvas add, so on a false return the entry stays listed
-            // and still counts.
-            mAbsoluteLocations.Add(aPt);
-            mSasiImages.Add(aSasi);
             // Converts the map point to canvas coordinates for the first placement.
             Point lV = RectCanvas.AdjustPositionFromMap(new Point(aPt.X, aPt.Y));
             if (!aSasi.AddAnimationToCanvas(gc, aName, lV.X, lV.Y, null, out aErrmsg))
             {
+                // The sprite never reached the canvas, so it is not listed and does not count.
                 return false;
             }
+            // Both lists grow only once the sprite is on the canvas, and before its key frames
+            // start, so every placed sprite is listed and can be removed again.
+            mAbsoluteLocations.Add(aPt);
+            mSasiImages.Add(aSasi);
             // Key frames start only after the sprite is on the canvas.
             aSasi.BeginKeyFrameAnimation(gc);
             return true;
@@ -67,12 +69,15 @@
 
         public void RemoveAllFromCanvas(RectCanvas gc)
         {
-            foreach (SpriteAnimatedSequenceImage lSasi in mSasiImages)
+            // Removes from the front to keep the original order, dropping each entry from both
+            // lists as soon as its sprite is off the canvas, so if a removal fails the lists
+            // still hold exactly the sprites left on it.
+            while (mSasiImages.Count > 0)
             {
-                gc.RemoveSasi(lSasi);
+                gc.RemoveSasi(mSasiImages[0]);
+                mSasiImages.RemoveAt(0);
+                mAbsoluteLocations.RemoveAt(0);
             }
-            // Clears both lists only after every sprite has been removed.
-            Clear();
         }
     }
 }
